Reading a whole queued reply, a queued error or a column value through the native library takes two calls. One asks for a code and byte size, or for a column length. The other fills a buffer the caller has already sized. Every caller repeats that sequence by hand, and a wrong size or a forgotten empty-queue check is easy to write. I want the interop layer to offer single calls that return a correctly sized byte array for the next command, the next error, and a column value by position or by name. They should return nothing when there is nothing to read.

At present the interop class is only a list of extern declarations, and the comments say how some of them are meant to be used together. PipePeekCommand reports a message code and byte size through two ref ints, and that size is what a caller is expected to hand to PipeGetCommand along with a buffer of that length. The error queue has the same peek-then-get pair in PipePeekError and PipeGetError. For rowsets, GetColumnLenI reports a length so a caller can size the buffer that GetColumnValueI fills. The file documents all of these as two-step protocols and gives no one-step form of any of them.

The rowset wrapper already does the column half of this itself. It calls GetColumnLenI, allocates a byte array of that size and passes it to GetColumnValueI. It reads by name too, through GetColumnValueN with a size it worked out on its own. The pipe wrapper probably does the peek-then-get dance for both queues in the same manual way. Each place carries its own copy of the rule "ask for the size, allocate exactly that, then fill". None of these places has a single definition of what happens when the queue is empty or the length is odd.

What I want is a small set of managed helpers in the same internal class, next to the declarations they combine. ReadCommand and ReadError each peek and return null if the peek reports nothing. Otherwise they allocate the reported size, fill it with the matching get call and return the array, with the message code handed back through an out parameter. ReadColumnValueI asks for the column length and fills a buffer of exactly that size. ReadColumnValueN resolves the name with GetColumnNo and then reads by index.

I considered putting these helpers in the pipe and rowset wrappers instead. I keep them here because they are pure compositions of entry points this class owns. The class already documents the pairing in its summaries, and any managed class holding a pipe or rowset handle can use them. A caller that already holds a handle should not need a wrapper object just to read a sized buffer.

I also thought about a by-name column read that keeps GetColumnValueN. The file declares no length call that takes a column name, so there is nothing to size that buffer from. Going through GetColumnNo gives a real index. GetColumnLenI and GetColumnValueI then stay the single path, and an unknown name comes back as null rather than as a guessed buffer.

Take an example. Suppose a command is waiting and the peek reports some code and a size of 12. Today a caller writes two ref ints, calls PipePeekCommand, allocates new byte[12], calls PipeGetCommand with 12, and keeps the code itself. Under the new helper, ReadCommand(pipe, out code) performs exactly those calls and returns the 12-byte array with code set from the peek. If the queue is empty, the peek returns false. The helper then sets the code to 0 and returns null without calling PipeGetCommand, so nothing is fetched from an empty queue.

The same holds for columns. If GetColumnLenI reports 8 for a column, a caller today allocates eight bytes and calls GetColumnValueI with size 8. ReadColumnValueI returns the same eight-byte array after the same two calls.

A reported size of zero from a peek needs care. The get call probably also takes the message off the queue. So when the peek succeeds, the helper still calls the get call, with an empty array and a length of 0, instead of skipping it. Skipping it would probably leave a zero-length message stuck at the head of the queue. A negative size from a peek is treated like zero, so the allocation can never throw.

For column lengths that are zero or negative, the helper returns an empty array and does not call GetColumnValueI. Filling a column value does not consume anything, so skipping that call loses nothing, and a negative length would otherwise make the allocation throw. Whether the native side uses a negative length to mean a null column still has to be checked. An empty array is the harmless answer either way, and callers that care about null status already have GetColumnDataI.

Nothing existing changes. Every extern keeps its name, signature and marshaling, and the existing callers keep compiling and behaving as before. The helpers are only additions. Two comments need updating so they stay accurate: the file header and the class summary, which now say the class holds only entry points. The peek and column-length summaries also get a pointer to the one-step form, without dropping what they already say about sizing a buffer by hand.

A test should pin down several things. An empty command or error queue gives null and a code of 0, and the get call is never reached. A peek reporting size 12 yields an array of length 12 whose code matches the peek. A zero-size message is still taken off the queue. A column length of 8 yields eight bytes equal to what the manual sequence returns. A non-positive length yields an empty array. An unknown column name gives null from ReadColumnValueN.

The helpers are static like everything else in the class and take the same IntPtr handles. They fit the existing style: tabs, the same doc-comment form, and Hungarian-style parameter names such as pPipe, pRowset, iColumn and nCode. They need no new imports, since byte arrays and IntPtr are already in use through System.

@@ -5,7 +5,9 @@
  * PipeNew, a database handle from SqlCeDbNew, and command and rowset handles from the calls that
  * create them. Most calls take the pipe handle first, so the request goes over that connection.
  * Every declaration uses CharSet.Unicode, so strings are marshaled as UTF-16. Results come back as
- * int or bool flags, as out or ref structs, or as replies queued on the pipe.
+ * int or bool flags, as out or ref structs, or as replies queued on the pipe. A few managed helpers
+ * pair a size query with the call that fills a buffer, so a caller gets a byte array of the right
+ * size for a queued command, a queued error or a column value in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 namespace Dallerex.DesktopSqlCe
 {
 	/// <summary>
-	/// The entry points of the native library dssce.
+	/// The entry points of the native library dssce, plus managed helpers that read whole queued
+	/// messages and column values through them.
 	/// </summary>
 	internal class SqlCeApi
 	{
@@ -120,7 +123,8 @@
 
 		/// <summary>
 		/// The peek reports a message code and byte size through its ref arguments, which lets a
-		/// caller size the buffer it then passes to PipeGetCommand with that size.
+		/// caller size the buffer it then passes to PipeGetCommand with that size; ReadCommand does
+		/// both steps at once.
 		/// </summary>
 		[DllImport("dssce", EntryPoint="PipePeekCommand", CharSet=CharSet.Unicode)]
 		internal static extern bool PipePeekCommand(IntPtr pPipe, ref int nCode, ref int nSize);
@@ -129,6 +133,25 @@
 		internal static extern void PipeGetCommand(IntPtr pPipe, byte[] buffer, int nSize);
 
 		/// <summary>
+		/// Peeks at the next queued command and, if there is one, fetches it into a buffer of the
+		/// size the peek reported. Returns null, with nCode set to 0, when nothing is queued. A
+		/// message of size 0 is still fetched, so it leaves the queue.
+		/// </summary>
+		internal static byte[] ReadCommand(IntPtr pPipe, out int nCode)
+		{
+			nCode = 0;
+			int nSize = 0;
+			if (!PipePeekCommand(pPipe, ref nCode, ref nSize))
+			{
+				nCode = 0;
+				return null;
+			}
+			byte[] buffer = new byte[nSize > 0 ? nSize : 0];
+			PipeGetCommand(pPipe, buffer, buffer.Length);
+			return buffer;
+		}
+
+		/// <summary>
 		/// The error queue has the same peek-then-get pair as the command queue.
 		/// </summary>
 		[DllImport("dssce", EntryPoint="PipePeekError", CharSet=CharSet.Unicode)]
@@ -136,6 +159,24 @@
 
 		[DllImport("dssce", EntryPoint="PipeGetError", CharSet=CharSet.Unicode)]
 		internal static extern void PipeGetError(IntPtr pPipe, byte[] buffer, int nSize);
+
+		/// <summary>
+		/// The error-queue counterpart of ReadCommand: returns the next queued error sized from the
+		/// peek, or null with nCode set to 0 when no error is queued.
+		/// </summary>
+		internal static byte[] ReadError(IntPtr pPipe, out int nCode)
+		{
+			nCode = 0;
+			int nSize = 0;
+			if (!PipePeekError(pPipe, ref nCode, ref nSize))
+			{
+				nCode = 0;
+				return null;
+			}
+			byte[] buffer = new byte[nSize > 0 ? nSize : 0];
+			PipeGetError(pPipe, buffer, buffer.Length);
+			return buffer;
+		}
 
 		[DllImport("dssce", EntryPoint="PipeCeFileExists", CharSet=CharSet.Unicode)]
 		internal static extern int PipeCeFileExists(IntPtr pPipe, string strFileName);
@@ -445,6 +486,7 @@
 		/// <summary>
 		/// GetColumnLenI reports a column length, which lets a caller size the buffer that
 		/// GetColumnValueI fills; nSize tells the native side how large that buffer is.
+		/// ReadColumnValueI and ReadColumnValueN do the sizing and the fill in one call.
 		/// </summary>
 		[DllImport("dssce", EntryPoint="GetColumnLenI", CharSet=CharSet.Unicode)]
 		internal static extern int GetColumnLenI(IntPtr pRowset, int iColumn);
@@ -454,6 +496,32 @@
 
 		[DllImport("dssce", EntryPoint="GetColumnValueN", CharSet=CharSet.Unicode)]
 		internal static extern void GetColumnValueN(IntPtr pRowset, string strColName, byte[] data, int nSize);
+
+		/// <summary>
+		/// Returns the value of a column by position in a buffer of exactly the length
+		/// GetColumnLenI reports; a length that is not positive gives an empty array.
+		/// </summary>
+		internal static byte[] ReadColumnValueI(IntPtr pRowset, int iColumn)
+		{
+			int nSize = GetColumnLenI(pRowset, iColumn);
+			if (nSize <= 0)
+				return new byte[0];
+			byte[] data = new byte[nSize];
+			GetColumnValueI(pRowset, iColumn, data, nSize);
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the value of a column by name, resolving the name with GetColumnNo and then
+		/// reading by position; returns null when the rowset has no column of that name.
+		/// </summary>
+		internal static byte[] ReadColumnValueN(IntPtr pRowset, string strColName)
+		{
+			int iColumn;
+			if (!GetColumnNo(pRowset, strColName, out iColumn))
+				return null;
+			return ReadColumnValueI(pRowset, iColumn);
+		}
 
 		[DllImport("dssce", EntryPoint="SetColumnValueI", CharSet=CharSet.Unicode)]
 		internal static extern void SetColumnValueI(IntPtr pRowset, int iColumn, byte[] data, int nSize);
